The letter race spawns cars at one fixed interval for the whole round, so it never gets harder as the player improves. It should be possible to make cars arrive faster after each correct M click, down to a set lower limit. With the setting left at zero, the game must behave exactly as it does today. Spawning must not resume once the round is won.

Right now `Start` calls `InvokeRepeating("SpawnCars", time, spawnRate)` once. Nothing changes the schedule after that except the `CancelInvoke` in `Update` when the round is won. A correct click in `Car_OnCarClickEvent` only plays the sound, increments `goodClicks` and spawns the effect. The pace stays flat from the first M to the last. Changing `spawnRate` in the inspector during play also has no effect, because `InvokeRepeating` captured the value when it was called.

I want two new settings next to `spawnRate`. `spawnRateStep` is the number of seconds taken off the interval for each correct click. `minSpawnRate` is the floor. Both default to 0, and a step of 0 or less turns the feature off, so existing scenes keep their current pace. I could adjust the rate inside `SpawnCars` itself, but that ties the speed-up to time rather than skill. The click handler is the natural place because it already counts success. Since `InvokeRepeating` cannot change its rate, the new helper cancels the "SpawnCars" invoke and starts it again with the shorter interval as both delay and repeat rate. The next car then comes one new interval after the click. The timer restarts, so a spawn that was nearly due is pushed back slightly. For a difficulty ramp I accept that.

The edge cases are these:
- If `goodClicks` has reached `toAsk`, or `gameIsDead` is set, the helper does nothing. Otherwise a late correct click on a car still driving out could restart spawning after `Update` cancelled it for the win.
- The new rate is `Mathf.Max(minSpawnRate, spawnRate - spawnRateStep)`. If that is not smaller than the current `spawnRate`, nothing is rescheduled. This covers the case of already sitting at the floor, and also a misconfigured floor above the starting rate.
- Unity rejects a non-positive repeat rate. So if the computed value is 0 or below, which is possible with `minSpawnRate` left at 0, the helper leaves the schedule alone.

The comment in `Start` that says one car comes every `spawnRate` seconds also needs a note that correct clicks can shorten that interval.

Take `spawnRate` 2, `spawnRateStep` 0.25, `minSpawnRate` 1 and `toAsk` 6. Today the interval is 2 seconds after every click. With the new lines it goes 1.75, 1.5, 1.25, 1.0 after the first four correct clicks. The fifth click computes max(1, 0.75) = 1, which is not below 1, so the schedule is left as is. The sixth click reaches `toAsk`, so the helper returns early and the win in `Update` cancels spawning as before. With `spawnRateStep` left at 0, every click returns immediately and `spawnRate` stays 2.

A test should check three things. First, the public `spawnRate` field drops by the step on each correct click and stops at `minSpawnRate`. Second, a wrong click does not change it. Third, once `goodClicks` has reached `toAsk`, a further correct click does not change `spawnRate` or reschedule "SpawnCars".

@@ -26,6 +26,10 @@
     [Header("Settings")]
     public int toAsk;
     public float spawnX, spawnRate, time;
+    [Tooltip("Seconds taken off spawnRate after each correct click. 0 keeps the spawn rate fixed.")]
+    public float spawnRateStep;
+    [Tooltip("The spawn interval never drops below this value.")]
+    public float minSpawnRate;
     [ReadOnly]
     public int goodClicks;
 
@@ -85,7 +89,7 @@
 
         letterRandomnes = new Randomizer(carPrefab.children[0].GetComponentInChildren<ObjectSequence>().children, false);
         // The first spawn comes after time seconds, then one every spawnRate seconds until the win
-        // cancels it.
+        // cancels it. Correct clicks may shorten spawnRate when spawnRateStep is set.
         InvokeRepeating("SpawnCars", time, spawnRate);
     }
 
@@ -157,6 +161,21 @@
             goodFXSoundClip.Play();
             goodClicks++;
             Instantiate(goodFX, car.transform.position, transform.rotation);
+            SpeedUpSpawning();
         }
     }
+
+    private void SpeedUpSpawning()
+    {
+        // Once enough M cars are clicked, Update cancels spawning; never restart it then.
+        if (gameIsDead || spawnRateStep <= 0f || goodClicks >= toAsk) return;
+
+        var newRate = Mathf.Max(minSpawnRate, spawnRate - spawnRateStep);
+        if (newRate <= 0f || newRate >= spawnRate) return;
+
+        spawnRate = newRate;
+        // InvokeRepeating keeps its original rate, so the schedule is restarted with the new one.
+        CancelInvoke("SpawnCars");
+        InvokeRepeating("SpawnCars", spawnRate, spawnRate);
+    }
 }
